The PubNative interstitial reaches through its settings into the native singleton in two places: the component asks `Settings.PubNativeSettings.PubNative` whether an interstitial is ready, and the singleton asks it for the platform rule. Each caller has to know how the settings store that native singleton. The show path also packs the open bookkeeping into a nested if/else that does not mirror the close handler. The settings object should answer both questions itself, and the show path should read as a plain guard followed by an open step. Behaviour, events and return values must stay exactly as they are.

Right now two members need something from the PubNative native singleton, and both go through the same chain. `HasFullscreen` on the component returns `Settings.PubNativeSettings.PubNative.HasNative (NativeAdType.Interstitial)`. `IsSupportedPlatformOrEditor` on the singleton returns `Settings.PubNativeSettings.PubNative.IsSupportedPlatformOrEditor ()`. Both callers know that `PubNativeInterstitialAdsSettings` keeps a public `PubNative` field. They also know that the field is the thing to query. The settings class resolves that field in its constructor through `nativeSettings.GetNative (NativeTypes.PubNative)`, so it is the natural owner of any question asked of it.

I want the settings object to answer those two questions. It will offer one method that says whether a native interstitial is ready and one that gives the native singleton's platform rule. The component and the singleton then each make a single call on `Settings.PubNativeSettings`. The knowledge that a native singleton sits behind it lives in one class.

The `PubNative` field stays public and keeps its name. Other code builds `PubNativeInterstitialAdsSettings` through its two-argument constructor, and may well read the field too, so narrowing it would be a compatibility risk with no gain here. The constructor and `InvokeShowInterstitialAd` stay as they are, so every existing construction with `(onShow, nativeSettings)` still compiles and behaves the same.

Another option would be a private helper on each of the two classes that returns `Settings.PubNativeSettings.PubNative`. That would shorten the chains, but it would put the same accessor in two classes and still spread the field's meaning. Putting the methods on the settings class is the smaller and more honest move, because that class already owns the lookup.

The second awkward part is `ShowFullscreenInternal`. Today it wraps the whole success path in `if (IsSupportedPlatform () && HasFullscreen ()) { ... } else { return false; }`. Inside that branch it raises `Settings.InvokeInterstitialOpened ()` and sets `FullscreenOpen = true` inline. `CloseFullscreen`, the matching close step, is already a named method that raises the closed event and clears the flag. I plan to pull the open bookkeeping into a private `OpenFullscreen` that sits next to `CloseFullscreen`. Then the two halves of the open flag's life read as a pair. The conditional becomes an early `return false` when `!IsSupportedPlatform () || !HasFullscreen ()`, followed by the success path at the outer level.

Evaluation order has to stay the same. In the current `&&`, `HasFullscreen` runs only when `IsSupportedPlatform` is true. In the new `!IsSupportedPlatform () || !HasFullscreen ()`, an unsupported platform makes the first operand true and the `||` short-circuits, so `HasFullscreen` again is not called. That matters because `HasFullscreen` dereferences the settings chain. An unsupported platform therefore still never touches the native singleton on this path.

Order inside the success path also stays. The opened event fires first, then the flag is set, then the game's delegate is handed `CloseFullscreen`. `OpenFullscreen` raises the event and sets the flag in that same order, and it is called before `InvokeShowInterstitialAd`. A delegate that calls its close callback at once still finds `FullscreenOpen` true and raises the closed event exactly once. When no delegate is supplied, the ad is still marked open and `true` is returned, as today. The comment that explains this moves with the code.

Take a first example: an iOS build where the native singleton reports a ready interstitial. Under the present lines, `ShowFullscreenInternal` sees `IsSupportedPlatform ()` true and `HasFullscreen ()` true. It raises the opened event, sets `FullscreenOpen` to true, invokes the delegate with `CloseFullscreen` and returns `true`. Under the new lines the guard does not fire, `OpenFullscreen` raises the same event and sets the same flag, the delegate is invoked the same way, and the result is again `true`. The only difference is that `HasFullscreen` reaches the native singleton through the settings method rather than the field.

Now a second example: a Google Play Android build where the native singleton has no interstitial ready. Today `IsSupportedPlatform ()` is true, `HasFullscreen ()` is false, and the else branch returns `false` with no event raised. With the new guard, `!HasFullscreen ()` is true, so the method returns `false` before `OpenFullscreen` runs. No event is raised and the flag is untouched. On a non-Google-Play Android build, the guard returns `false` on the platform check alone in both versions.

Failure behaviour should not change either. If `Settings` is null, or its `PubNativeSettings` is null, the current chains throw a null reference. Calling an instance method on a null `PubNativeSettings` throws the same way in C#. If `GetNative` left `PubNative` null, the new methods dereference it and fail with a null reference, just as the chained call does today. So the rule that settings must be registered before the singleton's `Start` still holds unchanged, and I update the comments to describe the new path rather than the field.

The header comment currently says the component "asks it" whether an interstitial is ready, meaning the native singleton. After the change the component asks the settings object, which answers for both the component and the singleton, so that sentence needs mending. The singleton's comment on `IsSupportedPlatformOrEditor` speaks of "its PubNative entry" and should name `PubNativeSettings` instead. The note on `HasFullscreen` also changes, because the readiness question is now answered by the settings. The comment on the component's own `IsSupportedPlatform` still describes a separate build-target rule and stays true. `InitOnStart` on the singleton still calls `IsSupportedPlatformOrEditor` and keeps forwarding settings the way it does now.

A test should pin down a few things. First, `ShowFullscreenInternal` returns `false` and raises no opened event when the native singleton reports no interstitial. Second, a delegate that calls its callback synchronously still produces one opened event and one closed event, in that order. Third, calling the close callback twice raises the closed event once. A fake `INativeSingleton` fed through a `NativeSettings` can check that the two new settings methods return whatever `HasNative (NativeAdType.Interstitial)` and `IsSupportedPlatformOrEditor ()` return. It can also check that a missing native singleton still fails with a null reference rather than being silently treated as unsupported.

@@ -1,9 +1,10 @@
 /*
  * Provides an interstitial backed by the PubNative native-ad singleton. The settings object
- * resolves that singleton from NativeSettings when built. The component asks it whether a native
- * interstitial is ready. A show raises the opened event, marks the ad open and hands
- * CloseFullscreen to the game's delegate. The singleton takes its platform rule from the native
- * singleton through Settings, so settings must be registered before its Start.
+ * resolves that singleton from NativeSettings when built and answers, on behalf of both the
+ * component and the singleton, the two questions put to it: whether a native interstitial is
+ * ready and whether the platform is supported. A show raises the opened event, marks the ad open
+ * and hands CloseFullscreen to the game's delegate. The singleton takes its platform rule from
+ * the native singleton through Settings, so settings must be registered before its Start.
  */
 using System;
 
@@ -24,9 +25,9 @@
         }
 
         public override bool HasFullscreen() {
-            // Requires registered Settings whose PubNativeSettings holds a resolved native
-            // singleton.
-            return Settings.PubNativeSettings.PubNative.HasNative (NativeAdType.Interstitial);
+            // Requires registered Settings; the readiness question is answered by
+            // PubNativeSettings from its resolved native singleton.
+            return Settings.PubNativeSettings.HasNativeInterstitial ();
         }
 
         protected override void InitOnAwake () {
@@ -45,6 +46,12 @@
         // Delegates and callbacks
         // ############################################################################
 
+        private void OpenFullscreen () {
+            // Counterpart of CloseFullscreen: raises the opened event, then marks the ad open.
+            Settings.InvokeInterstitialOpened ();
+            FullscreenOpen = true;
+        }
+
         private void CloseFullscreen () {
             // Guarded by the open flag, so repeated calls for one show raise the closed event
             // once.
@@ -57,17 +64,15 @@
 
             // Unlike the in-house ad, a show also needs a ready native interstitial. Otherwise no
             // event is raised and false is returned.
-            if (IsSupportedPlatform () && HasFullscreen ()) {
-                // Treated as opened before the delegate is invoked, even if no display delegate was
-                // supplied, so a close called at once clears it.
-                Settings.InvokeInterstitialOpened ();
-                FullscreenOpen = true;
-
-                Settings.PubNativeSettings.InvokeShowInterstitialAd (CloseFullscreen);
-                return true;
-            } else {
+            if (!IsSupportedPlatform () || !HasFullscreen ()) {
                 return false;
             }
+
+            // Treated as opened before the delegate is invoked, even if no display delegate was
+            // supplied, so a close called at once clears it.
+            OpenFullscreen ();
+            Settings.PubNativeSettings.InvokeShowInterstitialAd (CloseFullscreen);
+            return true;
         }
         protected override bool IsSupportedPlatform () {
             // Accepts Google Play Android or any iOS target. This gates RegisterSettings and
@@ -97,6 +102,17 @@
             // Without a delegate nothing is shown and onClose is never called.
             if (ShowInterstitialAd != null) { ShowInterstitialAd (onClose); }
         }
+
+        public bool HasNativeInterstitial () {
+            // Asks the native singleton resolved at construction whether an interstitial is
+            // ready. A missing native singleton fails here with a null reference.
+            return PubNative.HasNative (NativeAdType.Interstitial);
+        }
+
+        public bool IsNativeSupportedPlatformOrEditor () {
+            // The platform rule of the native singleton, which the interstitial singleton adopts.
+            return PubNative.IsSupportedPlatformOrEditor ();
+        }
     }
 
     public class PubNativeInterstitialAdsSingleton : InterstitialSingletonBase<PubNativeInterstitialAdsSingleton> {
@@ -124,9 +140,9 @@
         }
 
         public override bool IsSupportedPlatformOrEditor () {
-            // Dereferences Settings and its PubNative entry, so settings must be stored before
+            // Dereferences Settings and its PubNativeSettings, so settings must be stored before
             // Start calls InitOnStart.
-            return Settings.PubNativeSettings.PubNative.IsSupportedPlatformOrEditor ();
+            return Settings.PubNativeSettings.IsNativeSupportedPlatformOrEditor ();
         }
     }
 }
